When the selected product range is too small for the indoor units, the warning on this wizard page names larger ranges as plain text. The user has to read a name, remember it and find it in the drop-down. Nothing checks that a named range is in the drop-down at all, and when no range is large enough the advice still appears with no names.

Let the user pick a suggested range straight from the warning. Suggest only ranges the page offers, smallest sufficient capacity first, and leave the advice out when nothing fits. When Next is blocked must not change.

The warning is assembled as one string. A loop walks OutdoorCapacityByDivisions, appends the key of every pair whose value is at least indoorsCapacity, each on a new line, and hands the result to translated text 1774. That text is joined to the capacity message and assigned to lbWarning. The user ends up with a red block of prose whose most useful part, the names, is inert.

Three weaknesses follow from that loop. The names cannot be acted on. They come from the wizard's capacity table and are never compared with the items in productRangeComboBox, so a name can be advised that the drop-down does not contain. And if no pair passes the test, text 1774 is still requested with an empty string, leaving advice that advises nothing. Whether the capacity table really holds ranges the page has filtered out depends on how the wizard fills it, which I still have to check, but the page should not rest on the two agreeing.

I want the suggestions to start from the combo box items and use the table only for their capacities. Joining the items to the table on DivisionName does this in one query: a range that is not offered never enters, and an offered range with no table entry drops out instead of raising a missing-key exception. The comparison stays at greater than or equal, so a range that exactly matches the indoor total is still suggested, in line with the documented rule that equal capacity passes.

Ordering matters once the names are choices and not just information. The loop follows whatever order the table enumerates. I sort ascending by capacity, because the smallest range that carries the indoors is normally the one the user is after. The sort is stable, so ranges of equal capacity keep the order they have in the drop-down.

For the control I considered a list box inside the warning panel and decided against it. Picking on selection change would make arrow keys commit the first item at once, and picking on click would leave keyboard users out. A LinkLabel with one link per name handles mouse, Tab and Enter by itself, wraps inside the same 306 pixel width as the warning text, and lets each link carry its TSOutdoorDivision as LinkData. The click handler then never has to look a range up by name.

Take indoors of 28 with a selected range of 22.4. Suppose the table enumerates Range B at 45, Range C at 33.5 and Range D at 50, and the drop-down offers B and C but not D. Under the present lines the warning lists Range B, Range C and Range D in that order, all as text. With the new lines the label below the warning reads Range C, then Range B, both clickable, and Range D is gone. The link for Range C starts at 0 with length 7, and the one for Range B starts at 8.

Now take indoors of 60 with the same ranges. At present no pair passes, the builder stays empty, and lbWarning shows the capacity message, a line break and text 1774 with nothing in it. With the new lines the list of suggestions has a count of 0, so lbWarning gets the capacity message alone and the link label is hidden. The panel and its picture still appear, because the range is still too small.

When there are suggestions, text 1774 still introduces them, but I pass it an empty string and put the names in the label underneath. That is the same argument it receives today when nothing fits, so the translator sees no new kind of input. The wording probably ends with the placeholder, in which case it reads naturally above the links. If some language puts words after the placeholder, they will now stand before the names, and that is worth a look in the translations.

Link positions are counted in characters of the label's text, so the separator needs a predictable length. Environment.NewLine is two characters on Windows, and some runtimes count that pair as a single text element, which would shift every link after the first. I join with a single line feed and advance the start by the name's length plus one. I also clear the old links before assigning new text, since a second warning may hold fewer or shorter names than the first. Mnemonics are switched off on the label, so an ampersand in a range name stays an ordinary character.

The links have to sit below a warning text whose height varies with language and wrapping. lbWarning sizes itself vertically, and I do not want to rely on its new height being settled immediately after Text is assigned, particularly while the panel is still hidden during load. Following its SizeChanged event is safer: whenever the label grows or shrinks, the links move to six pixels below it. The designed position fits the same rule, because the label starts at 3 and is 13 high, which gives 22.

Clicking a link sets the combo box's SelectedItem, the same property SelectOutdoorDivision uses to make its selection. It should therefore go through the page's normal range-change handling, including the capacity check and whatever else hangs on that event, with no second path to maintain. The chosen range passes the check by construction, so the panel with the clicked link should disappear. For that reason I move focus to the combo box first; otherwise the focus would land on whichever control Windows Forms picks next.

I leave the initial selection alone, tempting as it is to preselect the smallest sufficient range. The wizard tests show this control in a form and assert that IsPageValidForward returns false. Choosing a better default could turn that answer into true and would let a user move past the page without noticing the switch. The warning is advice that the user accepts, so neither the result of the validation nor the moment it runs should move.

Two comments need to follow the behaviour. The summary on the validation says every range of at least 28 is listed as a suggestion, which should now speak of ranges in the combo box, offered as links in ascending order. The summary on InitializeComponent counts three handlers, and with the link click and the size change it becomes five. The rest of the layout description stays as it is.

Tests should pin the suggestion contents: offered ranges only, ascending capacity, an exact match included, and no links or advice when nothing fits. Another should raise the click on a suggested link and assert that the combo box holds that range and that IsPageValidForward now returns true. A third should show two warnings in a row with different numbers of suggestions, to prove that stale links do not survive. The existing assertion of false should keep holding untouched.

@@ -40,6 +40,7 @@
 		private Panel panelWarning;
 		private PictureBox pictureWarning;
 		private LabelControl lbWarning;
+		private LinkLabel suggestedRangesLinkLabel;
 		private ComboBox controllersModelComboBox;
 		private Label controllerModelLabel;
 		private Label lbDefaultController;
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// Fails when no range is selected; otherwise expects its name to be a key in OutdoorCapacityByDivisions.
 		/// Equal capacity passes. For example, indoors 28 against outdoor 22.4 fails, and every
-		/// range whose capacity is at least 28 is listed as a suggestion.
+		/// range in the combo box whose capacity is at least 28 is offered as a link, smallest
+		/// capacity first.
 		/// </summary>
 		private bool ValidateOutdoorDivisionByCapacity()
 		{
@@ -132,24 +134,21 @@
 					indoorsText,
 					outdoorText
 				});
-				StringBuilder stringBuilder = new StringBuilder();
-				foreach (KeyValuePair<string, float> pair in this.WizardStep.Wizard.OutdoorCapacityByDivisions)
-				{
-					if (pair.Value >= indoorsCapacity)
-					{
-						// Each name starts on a new line. If no range is big enough, the
-						// suggestion list is empty.
-						stringBuilder.Append(String.Format("{0}{1}", Environment.NewLine, pair.Key));
-					}
-				}
-				string suggestion = TSApplication.Instance.translator.getString(1774, new string[]
-				{
-					stringBuilder.ToString()
-				});
-				// The warning reads as the capacity message, then a line break, then the
-				// suggestion text with its list of range names.
-				string text = String.Format("{0}{1}{2}", capacityMessage, Environment.NewLine, suggestion);
+				List<TSOutdoorDivision> suggestedDivisions = this.GetSufficientDivisions(indoorsCapacity);
+				// If no range is big enough, the warning is the capacity message alone.
+				string text = capacityMessage;
+				if (suggestedDivisions.Count > 0)
+				{
+					// The range names follow as links below the label, so the suggestion text
+					// itself is given none.
+					string suggestion = TSApplication.Instance.translator.getString(1774, new string[]
+					{
+						string.Empty
+					});
+					text = String.Format("{0}{1}{2}", capacityMessage, Environment.NewLine, suggestion);
+				}
 				this.lbWarning.Text = text;
+				this.ShowSuggestedDivisions(suggestedDivisions);
 				this.pictureWarning.Image = Resources.Warning;
 				this.panelWarning.Visible = true;
 			}
@@ -450,6 +449,53 @@
 					select TSApplication.Instance.TALVATOData.getIndoorGroupByIndoorDivision(indoorData.IndoorDataObject.division.divisionName)).ToList<TSIndoorGroup>().Any((TSIndoorGroup indoorGroup) => indoorGroup != null && (indoorGroup.GroupType == IndoorGroupType.AirHandlingUnits || indoorGroup.GroupType == IndoorGroupType.WaterHeatExchangers));
 		}
 		
+		/// <summary>
+		/// Returns the listed ranges that can carry the indoors, smallest capacity first. A range
+		/// without an entry in OutdoorCapacityByDivisions is left out.
+		/// </summary>
+		private List<TSOutdoorDivision> GetSufficientDivisions(float indoorsCapacity)
+		{
+			return (from TSOutdoorDivision division in this.productRangeComboBox.Properties.Items
+					join pair in this.WizardStep.Wizard.OutdoorCapacityByDivisions on division.DivisionName equals pair.Key
+					where pair.Value >= indoorsCapacity
+					orderby pair.Value
+					select division).ToList<TSOutdoorDivision>();
+		}
+		
+		/// <summary>
+		/// Writes one range name per line and turns each name into a link that carries its range.
+		/// With nothing to suggest, the link label is hidden.
+		/// </summary>
+		private void ShowSuggestedDivisions(List<TSOutdoorDivision> suggestedDivisions)
+		{
+			// The links of an earlier warning do not fit the new text.
+			this.suggestedRangesLinkLabel.Links.Clear();
+			// A single line feed keeps each break one character long for the link positions.
+			this.suggestedRangesLinkLabel.Text = string.Join("\n", suggestedDivisions.Select((TSOutdoorDivision d) => d.DivisionName).ToArray<string>());
+			int start = 0;
+			foreach (TSOutdoorDivision division in suggestedDivisions)
+			{
+				this.suggestedRangesLinkLabel.Links.Add(start, division.DivisionName.Length, division);
+				start += division.DivisionName.Length + 1;
+			}
+			this.suggestedRangesLinkLabel.Visible = (suggestedDivisions.Count > 0);
+		}
+		
+		private void OnSuggestedRangeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Focus moves first, because the selection hides the panel that holds the link.
+			this.productRangeComboBox.Focus();
+			this.productRangeComboBox.SelectedItem = e.Link.LinkData;
+		}
+		
+		/// <summary>
+		/// Keeps the links right below the warning text, whose height depends on its wrapping.
+		/// </summary>
+		private void OnWarningLabelSizeChanged(object sender, EventArgs e)
+		{
+			this.suggestedRangesLinkLabel.Top = this.lbWarning.Bottom + 6;
+		}
+		
 		private void SelectOutdoorDivision(TSOutdoorDivision storedDivision)
 		{
 			// SingleOrDefault throws if more than one item matches. If nothing matches, including
@@ -524,8 +570,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the layout and wires three handlers: range change, controller change and the
-		/// checkbox. The controller and model lists start disabled and the warning panel starts
+		/// Builds the layout and wires five handlers: range change, controller change, the
+		/// checkbox, the suggested range links and the size of the warning text. The controller
+		/// and model lists start disabled and the warning panel starts
 		/// hidden. Each BeginInit and SuspendLayout call is paired with an EndInit or ResumeLayout
 		/// call at the end.
 		/// </summary>
@@ -543,6 +590,7 @@
 			this.panelWarning = new Panel();
 			this.pictureWarning = new PictureBox();
 			this.lbWarning = new LabelControl();
+			this.suggestedRangesLinkLabel = new LinkLabel();
 			this.lbDefaultController = new Label();
 			this.chkSnowProtectionHood = new CheckEdit();
 			this.productRangeComboBox.Properties.BeginInit();
@@ -623,6 +671,7 @@
 			this.productRangeHelpLabel.Text = "@Please select which product range you would like to use for this system";
 			this.panelWarning.Controls.Add(this.pictureWarning);
 			this.panelWarning.Controls.Add(this.lbWarning);
+			this.panelWarning.Controls.Add(this.suggestedRangesLinkLabel);
 			this.panelWarning.Location = new Point(14, 107);
 			this.panelWarning.Name = "panelWarning";
 			this.panelWarning.Size = new Size(350, 205);
@@ -643,6 +692,14 @@
 			this.lbWarning.Size = new Size(306, 13);
 			this.lbWarning.TabIndex = 43;
 			this.lbWarning.Text = "@Warning Message";
+			this.lbWarning.SizeChanged += new EventHandler(this.OnWarningLabelSizeChanged);
+			this.suggestedRangesLinkLabel.AutoSize = true;
+			this.suggestedRangesLinkLabel.Location = new Point(41, 22);
+			this.suggestedRangesLinkLabel.MaximumSize = new Size(306, 0);
+			this.suggestedRangesLinkLabel.Name = "suggestedRangesLinkLabel";
+			this.suggestedRangesLinkLabel.TabIndex = 45;
+			this.suggestedRangesLinkLabel.UseMnemonic = false;
+			this.suggestedRangesLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnSuggestedRangeLinkClicked);
 			this.lbDefaultController.AutoEllipsis = true;
 			this.lbDefaultController.AutoSize = true;
 			this.lbDefaultController.Location = new Point(395, 138);
